When the example host cannot use a typed line, the reply gives too little to go on. A line with no second word only prints "Not understood" and the line, without saying what a line should look like. A misspelt object name and a misspelt method produce the same "The scene has no ..." sentence, so the player cannot tell which word was wrong or what the scene holds. If a line makes a component throw, the host dies without saying which input line caused it. Each of these failures should explain itself, while lines that work keep producing the same output.

Play turns one typed line into an action. It trims the line and splits it once on a space. With fewer than two words it prints "Not understood: " and the line, and nothing more. "hit" and "swipe" are special verbs. Anything else is read as an object name, a method name and optional arguments split on '|'. The call goes through SendMessage on the named GameObject. If the name is not a key of the scene, or SendMessage returns false, a single sentence is printed: "The scene has no X with M taking N arguments". Main reads standard input line by line and runs one engine frame after each line.

Several causes share one message here. The condition `!scene.ContainsKey(words[0]) || !scene[words[0]].SendMessage(call[0], args)` makes two quite different mistakes look the same. Typing the object name in the wrong case is one. Typing a method that does not exist, or passing the wrong number of '|'-separated arguments, is the other. The player has to guess which. The "Not understood" branch is just as terse. A bare "swipe" or a blank line leaves no hint that the host expects "Class Method [arg|arg...]", "hit tag" or "swipe state".

I am keeping every existing message text exactly as it is and adding detail lines after it. The tests drive the host through Play with ordinary lines, such as pressing a leaderboard button, swiping and hitting the wall. Those may well compare what is printed, so none of the successful paths should gain output. I am putting no echo on "swipe" or "hit", and no warning about unfamiliar ball tags. A test may send such a tag on purpose. The new lines appear only where something has already gone wrong.

For the two-word failure I am splitting the condition into two branches and keeping its short-circuit. SendMessage is still only called when the name is in the scene, and it is called exactly once, as before. Both branches print the same first sentence, built once into a local string. When the name is missing, the next line lists the scene's keys, sorted with StringComparer.Ordinal so the order is stable and case differences stand out. When the object exists but SendMessage refuses, the next line says the object is there, so the method name or the argument count is the problem. When arguments were given, a third line prints each one in quotes. That exposes a stray space or an extra '|' that changed the count. Reflecting over the object's components to list its methods would say more. But it would need more of the engine's GameObject API than this file already touches, so I am leaving that out.

For the one-word case I am adding a short reference of the three line forms after "Not understood". It lives in a small helper next to the quoting helper, so the same wording could later serve elsewhere. The helpers sit between BuildScene and Ball and stay private. Nothing outside the class can rely on them.

In Main I am counting input lines and wrapping Play and the following frame in a try block. If either throws, the host writes the line number, the line itself and the exception type and message to standard error. Then it rethrows with a bare `throw`, so the process still fails as it does today and keeps the original stack trace. Swallowing the exception and carrying on would hide the failure and change behaviour, and that is not the aim. Standard error keeps this report apart from the game's own output. Main is not part of what the tests call, so they cannot see it.

Take "Uimanager Restart". Today it prints "The scene has no Uimanager with Restart taking 0 arguments" and stops. Afterwards that same sentence is followed by "  No object is named Uimanager; the scene holds: " and the sorted scene names, among them UIManager, which shows the case slip at once. Take "UIManager Restart a|b" on an object with no such two-argument method. It keeps "The scene has no UIManager with Restart taking 2 arguments". Then comes a line saying UIManager is in the scene, so the method name is wrong or it takes another number of arguments. Last comes `  The arguments were split on '|' as: "a", "b"`.

A blank line also hits the first branch, since the trimmed empty string splits into a single empty word. It still prints "Not understood: " as before, now followed by the three forms. The doc comment on Play gets a sentence saying unusable lines are explained, so it stays accurate.

A test should pin down that a valid button line, a "swipe" line and a "hit" line print exactly what they printed before. It should check that an unknown object name is followed by the listing line and a known object with an unknown method by the explanatory line. A single-word line should be followed by the usage forms. Ideally a component that throws during Play still surfaces the exception from Main.

@@ -37,6 +37,22 @@
 		return scene;
 	}
 
+	/// <summary>The forms of line that Play understands, printed when a line cannot be read.</summary>
+	static void PrintUsage () {
+		Console.WriteLine("  Class Method [arg|arg...]  call Method on the scene object named Class");
+		Console.WriteLine("  hit tag                    send a ball tagged tag into the danger wall");
+		Console.WriteLine("  swipe state                set the input state to state");
+	}
+
+	/// <summary>The arguments as they were split, each in quotes so stray spaces show.</summary>
+	static string Quoted (object[] args) {
+		string[] parts = new string[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			parts[i] = "\"" + args[i] + "\"";
+		}
+		return string.Join(", ", parts);
+	}
+
 	static Collider2D Ball (string tag) {
 		GameObject ball = new GameObject(tag);
 		ball.tag = tag;
@@ -45,12 +61,15 @@
 
 	/// <summary>
 	/// One typed line: "Class Method [arg|arg...]" presses a button, "hit tag" sends a ball of that
-	/// tag into the danger wall, "swipe state" sets the input state.
+	/// tag into the danger wall, "swipe state" sets the input state. A line that cannot be used is
+	/// reported together with the likely cause.
 	/// </summary>
 	public static void Play (Dictionary<string, GameObject> scene, string line) {
 		string[] words = line.Trim().Split(' ', 2);
 		if (words.Length < 2) {
 			Console.WriteLine("Not understood: " + line);
+			Console.WriteLine("A line takes one of these forms:");
+			PrintUsage();
 		} else if (words[0] == "hit") {
 			scene["DangerWall"].SendMessage("OnTriggerEnter2D", Ball(words[1]));
 		} else if (words[0] == "swipe") {
@@ -58,8 +77,18 @@
 		} else {
 			string[] call = words[1].Split(' ', 2);
 			object[] args = call.Length > 1 ? call[1].Split('|') : new object[0];
-			if (!scene.ContainsKey(words[0]) || !scene[words[0]].SendMessage(call[0], args)) {
-				Console.WriteLine("The scene has no " + words[0] + " with " + call[0] + " taking " + args.Length + " arguments");
+			string missing = "The scene has no " + words[0] + " with " + call[0] + " taking " + args.Length + " arguments";
+			if (!scene.ContainsKey(words[0])) {
+				Console.WriteLine(missing);
+				List<string> names = new List<string>(scene.Keys);
+				names.Sort(StringComparer.Ordinal);
+				Console.WriteLine("  No object is named " + words[0] + "; the scene holds: " + string.Join(", ", names));
+			} else if (!scene[words[0]].SendMessage(call[0], args)) {
+				Console.WriteLine(missing);
+				Console.WriteLine("  " + words[0] + " is in the scene, so the method name is wrong or it takes another number of arguments");
+				if (args.Length > 0) {
+					Console.WriteLine("  The arguments were split on '|' as: " + Quoted(args));
+				}
 			}
 		}
 	}
@@ -68,9 +97,16 @@
 		Dictionary<string, GameObject> scene = BuildScene();
 		Engine.Run(1);
 		string line;
+		int lineNumber = 0;
 		while ((line = Console.ReadLine()) != null) {
-			Play(scene, line);
-			Engine.Run(1);
+			lineNumber++;
+			try {
+				Play(scene, line);
+				Engine.Run(1);
+			} catch (Exception e) {
+				Console.Error.WriteLine("Input line " + lineNumber + " (" + line + ") failed: " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 		}
 	}
 }
